The awaken gauge jumps straight to each new value. When a single action adds a large amount, the bar and the percent label snap from one number to another, and the player can easily miss how much was gained. We want an optional fill speed, set per gauge in the inspector, so the bar moves smoothly to the requested percent without whole-percent steps and the label follows it. The first value a gauge receives, and any value set while it is inactive, should still show at once. Gauges that do not opt in must behave exactly as today.

SetAwakenPercent today clamps its argument to 0..100 and carries that clamped number straight into the slider and label writes within the same call. Nothing remembers what was shown before, apart from _lastShownPercent, whose comment ties it to the decision to rewrite the label. There is therefore no way for the gauge to travel between two values. The caller supplies an endpoint and the UI is at that endpoint before the call returns.

That is right for a gauge that creeps up a little on every hit, but poor for one that receives lumps. If the gauge stands at 20 and a caller passes 80, the present code writes 80 immediately. A caller who wants motion has to tween the number outside and call in every frame, which contradicts the stated idea that one call to SetAwakenPercent is all that is needed. The binder knows both the slider and the label, so the motion belongs here.

I want a speed in percent per second rather than a fixed duration. With a duration, a gain of 2 and a gain of 60 take equally long, and a new request in the middle of a fill forces a choice about restarting the clock. With a speed, a changed target only changes the direction or the remaining distance, and Mathf.MoveTowards lands exactly on the target without overshooting. A default of 0 means immediate, so the option stays off until somebody sets it.

The method splits in two. SetAwakenPercent keeps its signature, clamps, records the target and decides whether to fill or to write at once. The existing slider and label writes sit in ApplyPercent, whose parameter keeps the name clampedPercent so that those writes read exactly as they do now. Update then steps _displayedPercent toward _targetPercent and calls ApplyPercent with the result. A coroutine could do the same, but it needs a handle to stop and restart on each new request, while a flag checked in Update is simpler and costs almost nothing when idle.

Take the gauge at 20, a request of 80, a speed of 50 and frames of 0.1 seconds. Under the present lines the call itself writes 80. Under the new lines the call writes nothing, the next Update applies about 25, the one after it about 30, and the fill arrives at 80 after roughly 1.2 seconds. If a request for 40 comes in while 55 is showing, the gauge simply turns around from 55. With the speed left at 0, the same request writes 80 inside the call, as before.

Awake needs attention too. On a 0..100 slider it switches wholeNumbers on whenever percentageDecimalDigits is 0 or less, and that would make a slow fill move in visible one-percent steps. So whole numbers should be on only when there is also no fill speed. This has a consequence at rest: a request of 42.6 settles at 43 on a slider with wholeNumbers on, while a gauge with a fill speed settles at 42.6. I think that is correct for someone who asks for smooth motion, and it touches only gauges that opt in and let Awake configure the range.

Two cases should skip the motion. The first request has no earlier value to move from, and sliding up from zero when a screen opens would look like a gain that never happened, so _hasDisplayedPercent makes that one immediate. The other is a component that is inactive or disabled: Update does not run there, so a pending fill would leave a stale number, and isActiveAndEnabled sends that request to the immediate path. A gauge disabled halfway through a fill keeps its target and carries on when it is enabled again. If the speed is set back to 0 during a fill, the next Update goes straight to the target instead of stalling.

The debug line has to move. It sits after the UI writes, and if it stayed there it would print on every frame of a fill. In SetAwakenPercent it still prints once per call, with the same text and the requested percent. The updateLabelOnChangeOnly check keeps comparing percents, so during a fill the label is probably rewritten on most frames. That is inherent in a label that follows the bar, and it stops when the fill ends.

Time.deltaTime follows the time scale, so a fill freezes while the game is paused through it. For a gameplay gauge that seems the natural reading. The existing tests build one binder with a slider and label and another with a 0..1 slider and one decimal digit, and neither sets a speed, so both stay on the immediate path.

A test should pin down that, with a speed set, the first request shows at once, a second one leaves the display alone until Update runs, and repeated updates end exactly on the target in both directions. It should also check that a request on a disabled component applies immediately, that wholeNumbers is off when a speed is set and still on without one, and that the default writes within the call.

@@ -2,7 +2,8 @@
  * Pushes a 0..100 awaken value into a UI Slider and an optional TextMeshPro percent label. Awake
  * can set the slider's range to match the chosen scale. Each SetAwakenPercent call then clamps its
  * input and writes the slider value in that scale. It rewrites the label only when the shown
- * percent changes, unless that check is turned off.
+ * percent changes, unless that check is turned off. With a fill speed set, later calls only set
+ * the target, and Update moves the slider and label toward it at that many percent per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
     [SerializeField, Tooltip("値が変化した時のみラベル更新（負荷削減）")]
     private bool updateLabelOnChangeOnly = true;
 
+    [Header("アニメーション（任意）")]
+    [SerializeField, Tooltip("ゲージが目標値へ動く速さ（％/秒）。0以下なら即時反映")]
+    private float fillSpeedPercentPerSecond = 0f;
+
     [Header("デバッグ")]
     [SerializeField] private bool enableDebugLog = false;
 
@@ -42,6 +47,14 @@
     /// Starts outside 0..100 so the first SetAwakenPercent call always rewrites the label.
     /// </summary>
     private float _lastShownPercent = -999f;
+
+    /// <summary>
+    /// Percent currently on screen; it trails _targetPercent while a fill is in progress.
+    /// </summary>
+    private float _displayedPercent;
+    private float _targetPercent;
+    private bool _hasDisplayedPercent;
+    private bool _isFilling;
 
     private void Awake()
     {
@@ -54,8 +67,9 @@
                 // 期待：0..100
                 targetSlider.minValue = 0f;
                 targetSlider.maxValue = 100f;
-                // wholeNumbers は「整数％」を望む時だけ ON
-                if (percentageDecimalDigits <= 0)
+                // wholeNumbers は「整数％」かつ即時反映の時だけ ON
+                // A moving fill needs the values in between, or the bar would step by 1%.
+                if (percentageDecimalDigits <= 0 && fillSpeedPercentPerSecond <= 0f)
                     targetSlider.wholeNumbers = true;
                 else
                     targetSlider.wholeNumbers = false;
@@ -74,10 +88,34 @@
     /// <summary>
     /// 0..100% で目覚めゲージを更新。
     /// Slider は 0..100（推奨）または 0..1（自動正規化）どちらにも対応。
+    /// fillSpeedPercentPerSecond が 0 より大きい場合は、その速さで目標値まで動きます。
     /// </summary>
     public void SetAwakenPercent(float percent0to100)
     {
         float clampedPercent = Mathf.Clamp(percent0to100, 0f, 100f);
+        _targetPercent = clampedPercent;
+
+        // The first value has nothing to move from, and Update does not run while inactive,
+        // so both cases show the value at once.
+        _isFilling = fillSpeedPercentPerSecond > 0f && _hasDisplayedPercent && isActiveAndEnabled;
+        if (!_isFilling)
+        {
+            ApplyPercent(clampedPercent);
+        }
+
+        if (enableDebugLog)
+        {
+            Debug.Log($"[AwakenGaugeSliderBinder] UI ← {clampedPercent:0.###}%", this);
+        }
+    }
+
+    /// <summary>
+    /// Writes an already clamped percent to the slider and the label.
+    /// </summary>
+    private void ApplyPercent(float clampedPercent)
+    {
+        _displayedPercent = clampedPercent;
+        _hasDisplayedPercent = true;
 
         // 1) Slider 反映
         if (targetSlider)
@@ -119,10 +157,18 @@
                 percentLabelTMP.SetText(text);
             }
         }
+    }
 
-        if (enableDebugLog)
-        {
-            Debug.Log($"[AwakenGaugeSliderBinder] UI ← {clampedPercent:0.###}%", this);
-        }
+    private void Update()
+    {
+        if (!_isFilling) return;
+
+        // A speed set back to 0 during a fill finishes it at once instead of stalling.
+        float nextPercent = fillSpeedPercentPerSecond > 0f
+            ? Mathf.MoveTowards(_displayedPercent, _targetPercent, fillSpeedPercentPerSecond * Time.deltaTime)
+            : _targetPercent;
+
+        _isFilling = nextPercent != _targetPercent;
+        ApplyPercent(nextPercent);
     }
 }
